When one command in a program cannot be written as URScript, sampling the simulation at that command or any later one throws, even though the pose and I/O state for that point are already worked out. A text preview should not block the motion preview. Callers should be able to ask for samples that keep working there, with a one-line URScript comment saying why the text is missing. They should also be able to find out, right after construction, which command failed and why. Anyone who does not ask for this must keep today's exceptions.

The preview text is serialized once per command when the simulation is constructed. If a command raises an ArgumentException, InvalidOperationException or NotSupportedException, the constructor captures it, notes the command index and stops. Construction therefore succeeds, and the comment in that catch block gives the intent: a text preview must not make an already-valid motion preview unusable.

The intent only holds up to the failed command. GetCommandLines compares the requested index with the failed one and, when it is equal or greater, rethrows the captured exception. SampleCore asks for those lines as its last step, after the segment has been interpolated and the I/O state resolved. A finished sample is thrown away because its text is missing, and the caller gets an exception instead of a robot pose.

The second gap is that the failure stays private. The captured exception and its index are private fields of the preview class, so a caller only learns about the problem by sampling far enough into the program to hit it. A component that wants to warn the user up front has nothing to read.

I can't simply swap the exception for text everywhere. The Grasshopper component and the pipeline tests construct the simulation with a program, and in the component's case a profiler, and the rethrow is documented behaviour that some caller probably relies on. The existing constructors therefore keep it, and the new behaviour is something a caller asks for through a third constructor parameter. The two-argument constructor forwards to the new one with the Throw value.

I prefer an enum to a boolean for that parameter. A bare true after a profiler argument says nothing at the call site, while ProgramSimulationScriptFailureMode.Comment reads clearly. It belongs on the constructor rather than on each Sample call because the preview is built there, and because Sample and SampleAtCursor would otherwise each need another overload.

The tempting alternative is to carry on after a failure and serialize the remaining commands, so only the bad one lacks text. I decide against it. All commands share one serialization context, and that context holds at least the tool manifest, so it is mutable. A command that fails halfway may leave it in a state that later commands would build on, and the preview could then show plausible but wrong script. Stopping at the first failure is the present rule, and I keep it in both modes.

The consequence is that later commands have no text of their own, so the comment has to be honest about that. For the failed command the line carries the reason. For a later command it says that the text is absent because the earlier command could not be serialized, which avoids suggesting that the later command is itself at fault.

Take a program whose commands have indices 0 to 5, where index 3 raises a NotSupportedException with the message "No serializer." Today a sample whose current step is 2 returns its stored lines, and a sample at 3 or 5 throws that exception. In comment mode, 2 still returns its stored lines, 3 gives "# Command 3: no URScript preview. No serializer." and 5 gives "# Command 5: no URScript preview, because command 3 could not be serialized." In the default mode 3 and 5 throw exactly as before.

Exception messages can contain line breaks; on some runtimes an ArgumentException puts the parameter name on a second line. Copied straight into a comment, the second line would lose its leading hash and look like script. I split the message on carriage returns and line feeds and join the pieces with spaces, so "Bad value\r\nParameter name: x" becomes "Bad value Parameter name: x" on one line. The failure object keeps the message untouched, since a caller showing it in a dialog may want the original layout.

Samples that cover several steps need no special handling. GetLines concatenates whatever each step yields, so steps 2 and 3 together give the stored lines of 2 followed by the comment for 3. One comment per step is a little repetitive when many later steps share a point, but each line names its own command, and that mirrors how the ordinary text is built.

A duplicate command index is the odd case. Adding to the dictionary throws an ArgumentException, which the same filter catches, so the index already has stored lines when the failure is noted. The failure check runs before the dictionary lookup, so both steps with that index are treated as failed, in comment mode as well as today. That is right, because a lookup by index cannot tell the two apart.

For the failure itself I want one object in place of two loosely paired fields. ProgramSimulationScriptFailure holds the index and the captured ExceptionDispatchInfo, exposes the index and message, and keeps an internal Rethrow. The capture still happens inside the catch block, so the rethrown exception is the same instance with its original stack trace. The simulation exposes it as ScriptFailure, null when every command was serialized, and it is filled in both modes so that default callers can warn early too.

Several comments stop being true and have to follow: the file header on dictionary reads, the preview's class summary, which promises a rethrow, and the summary on GetLines, which says a single step returns its stored list. I also want a remark where SampleCore fetches the lines, because that is where a reader wonders how a completed sample can still end in an exception.

Tests should pin both modes with a program containing a command that the serializers reject. In the default mode, sampling before it works and sampling at or after it throws the original exception type. In comment mode the same positions return a pose, an I/O state and exactly one comment line per step at or past the failure. ScriptFailure should report the same index in both modes and be null for a clean program. A multi-line message deserves its own case, checking that the comment contains no line break.

@@ -5,7 +5,9 @@
  * a local parameter, and interpolates the robot joints. It then attaches the simulated I/O state
  * and the URScript lines for the commands current at that point. The I/O state is rebuilt by
  * replaying steps up to the executed command index. The preview serializes commands once, up
- * front, so lookups at sample time are dictionary reads.
+ * front, so lookups at sample time are dictionary reads. A command that cannot be serialized ends
+ * that pass. From that command on, a sample either throws or carries a comment line instead of
+ * script, as chosen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         }
 
         public ProgramSimulation(BakedRobotProgram program, OperationProfiler? profiler)
+            : this(program, profiler, ProgramSimulationScriptFailureMode.Throw)
+        {
+        }
+
+        /// <summary>
+        /// The failure mode decides what sampling does at and after a command that cannot be
+        /// written as URScript. It has no effect on a program whose commands all serialize.
+        /// </summary>
+        public ProgramSimulation(
+            BakedRobotProgram program,
+            OperationProfiler? profiler,
+            ProgramSimulationScriptFailureMode scriptFailureMode)
         {
             this.program = program ?? throw new ArgumentNullException(nameof(program));
             // A using statement accepts null, so with no profiler these blocks run without timing.
@@ -47,10 +61,16 @@
                 Timeline = new ProgramSimulationTimeline(program);
 
             using (profiler?.Measure("simulation/prepare URScript"))
-                scriptPreview = new ProgramSimulationScriptPreview(program);
+                scriptPreview = new ProgramSimulationScriptPreview(program, scriptFailureMode);
         }
 
         public ProgramSimulationTimeline Timeline { get; }
+
+        /// <summary>
+        /// The first command that could not be written as URScript, or null when every command
+        /// was. It is known as soon as the simulation is constructed, in either failure mode.
+        /// </summary>
+        public ProgramSimulationScriptFailure? ScriptFailure => scriptPreview.Failure;
 
         public ProgramSimulationSample Sample(double normalizedPosition)
         {
@@ -95,6 +115,8 @@
 
             using (profiler?.Measure("simulation/resolve IO state"))
                 sample.IoState = ResolveIoState(target.ExecutedThroughCommandIndex);
+            // The pose and I/O state are complete at this point. Missing script text still ends the
+            // sample with an exception, unless the simulation was built to show a comment instead.
             using (profiler?.Measure("simulation/resolve current URScript"))
                 sample.CurrentUrScript = scriptPreview.GetLines(target.CurrentSteps);
             return sample;
@@ -160,17 +182,66 @@
     }
 
     /// <summary>
+    /// What a sample does when its current commands have no URScript, because one of them or an
+    /// earlier command could not be serialized.
+    /// </summary>
+    public enum ProgramSimulationScriptFailureMode
+    {
+        /// <summary>Sampling rethrows the original serialization exception.</summary>
+        Throw,
+
+        /// <summary>
+        /// Sampling succeeds, and each affected command contributes one URScript comment line that
+        /// says why its text is missing.
+        /// </summary>
+        Comment
+    }
+
+    /// <summary>
+    /// Describes the command at which serializing the URScript preview stopped.
+    /// </summary>
+    public sealed class ProgramSimulationScriptFailure
+    {
+        private readonly ExceptionDispatchInfo capturedException;
+
+        // Call this from the catch block, so that the capture keeps the original stack trace.
+        internal ProgramSimulationScriptFailure(int commandIndex, Exception exception)
+        {
+            CommandIndex = commandIndex;
+            capturedException = ExceptionDispatchInfo.Capture(exception);
+        }
+
+        /// <summary>
+        /// Index of the failed command. Commands with this index or a higher one have no script.
+        /// </summary>
+        public int CommandIndex { get; }
+
+        /// <summary>
+        /// The message of the serialization exception, unchanged. It can span several lines.
+        /// </summary>
+        public string Message => capturedException.SourceException.Message;
+
+        internal void Rethrow()
+        {
+            capturedException.Throw();
+        }
+    }
+
+    /// <summary>
     /// Holds the URScript lines for each command, serialized once at construction. If a command
-    /// fails, it remembers that failure and rethrows it for that command and every later one.
+    /// fails, it remembers that failure. For that command and every later one it then rethrows the
+    /// failure or returns a comment line, depending on the failure mode.
     /// </summary>
     internal sealed class ProgramSimulationScriptPreview
     {
         private readonly Dictionary<int, IReadOnlyList<string>> linesByCommand = new();
-        private readonly ExceptionDispatchInfo? serializationFailure;
-        private readonly int failureCommandIndex;
-
-        public ProgramSimulationScriptPreview(BakedRobotProgram program)
-        {
+        private readonly ProgramSimulationScriptFailureMode failureMode;
+
+        public ProgramSimulationScriptPreview(
+            BakedRobotProgram program,
+            ProgramSimulationScriptFailureMode failureMode = ProgramSimulationScriptFailureMode.Throw)
+        {
+            this.failureMode = failureMode;
             UrScriptSerializerRegistry registry = UrScriptSerializerRegistry.CreateDefault();
             UrScriptSerializationContext bodyContext = new UrScriptSerializationContext(
                 program.Robot, program.UnitScale, registry, null, 0).CreateChildContext(1);
@@ -193,8 +264,7 @@
                 {
                     // A text preview must not make an already-valid motion preview unusable. Playback/export validation
                     // remains responsible for rejecting unsupported robot commands on and after the failed command.
-                    serializationFailure = ExceptionDispatchInfo.Capture(exception);
-                    failureCommandIndex = step.CommandIndex;
+                    Failure = new ProgramSimulationScriptFailure(step.CommandIndex, exception);
                     // Serialization stops at the first failure, so no later command has stored
                     // lines.
                     return;
@@ -202,9 +272,12 @@
             }
         }
 
+        public ProgramSimulationScriptFailure? Failure { get; }
+
         /// <summary>
         /// An empty list gives an empty array, and a single step returns its stored list directly.
-        /// Several steps are concatenated in the order given.
+        /// Several steps are concatenated in the order given. In comment mode, a step at or after
+        /// the failed command contributes one comment line in place of stored lines.
         /// </summary>
         public IReadOnlyList<string> GetLines(IReadOnlyList<BakedProgramStep> currentSteps)
         {
@@ -221,12 +294,31 @@
 
         private IReadOnlyList<string> GetCommandLines(int commandIndex)
         {
-            // ExceptionDispatchInfo rethrows the original exception with its original stack trace,
-            // on every request at or after the failed command. Earlier commands are still served.
-            if (serializationFailure is not null && commandIndex >= failureCommandIndex)
-                serializationFailure.Throw();
+            // Commands before the failed one are served from the dictionary in either mode.
+            if (Failure is not null && commandIndex >= Failure.CommandIndex)
+            {
+                if (failureMode == ProgramSimulationScriptFailureMode.Comment)
+                    return Array.AsReadOnly(new[] { DescribeMissingLines(Failure, commandIndex) });
+
+                // This rethrows the original exception with its original stack trace, on every
+                // request at or after the failed command.
+                Failure.Rethrow();
+            }
+
             // An index below the failure point that was never stored throws KeyNotFoundException.
             return linesByCommand[commandIndex];
         }
+
+        private static string DescribeMissingLines(ProgramSimulationScriptFailure failure, int commandIndex)
+        {
+            // Later commands were never tried, so the comment points at the command that failed.
+            if (commandIndex > failure.CommandIndex)
+                return $"# Command {commandIndex}: no URScript preview, because command {failure.CommandIndex} could not be serialized.";
+
+            // A line break in the message would leave the rest of it outside the comment.
+            string[] messageLines = failure.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string reason = string.Join(" ", messageLines);
+            return $"# Command {commandIndex}: no URScript preview. {reason}";
+        }
     }
 }
